The additional scenarios text in the properties grid gives only a count, so two sections that overlay different scenarios look identical when the counts match. Follow the count with the scenario IDs in parentheses, shortening lists of more than five. Leave the text unchanged when there are none.

AdditionalScenariosLabel passes nothing but AdditionalScenarios.Count to the additionalScenariosText resource. A section overlaying scenarios 3, 7 and 12 therefore reads exactly like one overlaying 4, 8 and 15, because both ask for the text with "3". To tell them apart, someone has to open the scenario picker. The IDs are already in the collection, so the label can carry them.

I append the IDs after the localized text rather than passing them as another resource argument, since that would mean changing every translation of the string. I also don't reuse the comma-joined result of GetScenarioList: that string is written to the trvadditionalscenarios attribute, so its form has to stay as it is, and it has no upper length. A separate private helper for display can use a comma and a space and stop after five IDs, which should probably suit a grid cell. The full count still comes first, so a shortened list doesn't hide how many scenarios there are.

With IDs 3, 7 and 12 the label today is the resource text for "3"; afterwards it is that same text followed by " (3, 7, 12)". With IDs 1 to 6 the suffix becomes " (1, 2, 3, 4, 5, ...)", while exactly five IDs are shown in full with no ellipsis. An empty collection gives an empty suffix, so no stray parentheses appear. IDs keep the order of the collection, and because the label is computed on each read, refilling the collection from the picker needs no extra step.

The setter keeps ignoring input, so the longer text can't flow back into the data. The comment beside the getter says the label comes from the count, which stops being the whole story, so it has to mention the IDs too. Any code that compares the label with the bare resource text would notice the difference; that is unlikely but still has to be checked. Tests should pin down zero, one, five and six scenarios, and that the stored list for 3, 7 and 12 remains "3,7,12".

@@ -47,9 +47,9 @@
 		/// </summary>
         public string AdditionalScenariosLabel
         {
-            // The label is derived from the scenario count and the setter ignores input, so the
-            // property grid can show it without changing data.
-            get { return TextManager.Current["additionalScenariosText", AdditionalScenarios.Count.ToString()]; }
+            // The label is derived from the scenario count and IDs and the setter ignores input, so
+            // the property grid can show it without changing data.
+            get { return TextManager.Current["additionalScenariosText", AdditionalScenarios.Count.ToString()] + GetScenarioLabelSuffix(); }
             set { }
         }
 		
@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gets the first few scenario IDs in parentheses for display, or an empty string if there are none.
+        /// </summary>
+        private string GetScenarioLabelSuffix()
+        {
+            const int maxShown = 5;
+            if (AdditionalScenarios.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var suffix = new StringBuilder(" (");
+            for (var i = 0; i < AdditionalScenarios.Count && i < maxShown; ++i)
+            {
+                suffix.Append(i == 0 ? string.Empty : ", ").Append(AdditionalScenarios[i]);
+            }
+
+            return suffix.Append(AdditionalScenarios.Count > maxShown ? ", ...)" : ")").ToString();
+        }
+
+        /// <summary>
         /// Converts a CSV tokenized string to an array of int scenario IDs.
         /// </summary>
         /// <param name="scenarios">The CSV tokemized string of scenario IDs.</param>
